An item's record can only say whether a given number of pieces may be added. When it refuses, nothing tells the caller how many more pieces would still be accepted, or whether a higher rank would ever raise the limit. A player who hits a cap therefore cannot be told "come back at rank N" or "that is all there is". Item records should report the room left at the player's current rank, and the lowest rank, from the current one up, at which one more piece fits, with a clear answer when there is none. Existing add and refuse decisions must stay as they are.

Today canAdd is the only place where an item's limits are applied, and it gives a bare yes or no. Without a rank limit it keeps count plus the requested number between 0 and 99. With one, it looks up rankLimit at Stars.instance.rank and keeps globalCount plus the request between 0 and that entry. Both the distance to the limit and the later entries of the array are lost once the bool is returned. The shop code in Item asks canAdd(1) and, on refusal, checks whether rankLimit is null, so it can tell roughly which sort of cap was hit but not when that cap loosens.

The data needed for a better answer is already on the record. The array is indexed by rank, so the entries above the current one describe the future, and globalCount is the figure those entries are compared with. I want two queries on ItemAttrs: room, for how many more pieces fit now, and rankForMore, for the lowest rank at which one more fits. A caller could work both out from the public fields, but it would have to repeat the 99, the rule about which count applies, and the rule that an empty array means no rank limit. Those rules belong beside canAdd.

That last rule is easy to get wrong. canAdd treats a null array and an empty array alike, and loadItem makes the same test when deciding whether globalCount is just count or count plus what countItems finds. The new queries need that distinction too, so I give it one name, isRankLimited, and use it in all of these places. The test in loadItem matters here because it decides what globalCount means, and the queries rely on it. The 99 likewise becomes a constant, maxCount, so that canAdd and room cannot drift apart.

Take a rankLimit of 0, 1, 1, 3 with the player at rank 1 and globalCount at 1. canAdd(1) compares 2 with 1 and returns false, and that is all a caller learns today. It still returns false afterwards, but room gives 0 and rankForMore skips rank 2, where the limit is still 1, and returns 3, because 2 fits within 3. For an item without a rank limit and a count of 97, canAdd(2) is true and canAdd(3) is false now as before, while room says 2 directly. At a count of 99, room is 0 and rankForMore returns -1, since no rank lifts that cap.

rankForMore returns the current rank when one more already fits, rather than a separate special value. A caller can then compare the answer with the player's rank, and -1 is left with a single meaning: no rank allows another piece. I start by asking canAdd(1), so the two can never disagree about the present. Only after a refusal, and only for a rank-limited item, does it walk the later entries. It takes the first that fits, so nothing depends on the limits rising steadily.

An owned number can already be above the limit, because loadItem clamps the stored count at zero from below but not from above. Plain subtraction would then give a negative room, so I clamp it at zero. If the rank lies beyond the end of the array, canAdd throws on the lookup today, and the new queries fail in the same way. I leave that alone, since choosing a fallback limit would change which purchases are accepted. canAdd also still does not touch Stars.instance for items without a rank limit, so code that uses it without a Stars instance keeps working.

minRank is a separate matter. The shop compares it with the player's rank before it asks canAdd, so an answer from rankForMore speaks only about the owned limit and does not promise that the item is on sale at that rank. I say so in its comment, because a message built from it would probably want the higher of the two.

A test should pin room and rankForMore for the rank-limited example above, including the skipped rank with an equal limit, and for a list whose last entry is already used up, where the answer is -1. It should also cover null and empty arrays at 97 and 99, an owned number above the limit giving a room of 0, and canAdd at both ends of its range, to show that its decisions have not moved.

@@ -32,6 +32,10 @@
 	/// otherwise.
 	/// </summary>
 	public int dataMode = -1;
+	/// <summary>
+	/// Highest owned count of an item that has no rank limit.
+	/// </summary>
+	public const int maxCount = 99;
 
 	/// <summary>
 	/// With no rank limit, the owned count must stay within 0..99. With a limit, globalCount is
@@ -39,11 +43,29 @@
 	/// allows i=1 but not i=2. A negative i removes items down to zero.
 	/// </summary>
 	public bool canAdd(int i){
-		if(rankLimit == null || rankLimit.Length == 0){
-			return count+i <= 99 && count+i>=0;
+		if(!isRankLimited()){
+			return count+i <= maxCount && count+i>=0;
 		}
 		int limit = rankLimit[Stars.instance.rank];
 		return globalCount+i <= limit && globalCount+i>=0;
+	}
+
+	/// <summary>
+	/// An empty rankLimit means the same as none at all.
+	/// </summary>
+	public bool isRankLimited(){
+		return rankLimit != null && rankLimit.Length > 0;
+	}
+
+	/// <summary>
+	/// How many more pieces canAdd accepts at the current rank. Gives 0 when the owned number is
+	/// at the limit or already above it.
+	/// </summary>
+	public int room(){
+		if(!isRankLimited()){
+			return Mathf.Max(0, maxCount-count);
+		}
+		return Mathf.Max(0, rankLimit[Stars.instance.rank]-globalCount);
 	}
 
 	public bool add(int i){
@@ -54,6 +76,26 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Lowest rank, from the current one up, at which one more piece fits, or -1 if no rank allows
+	/// it. For example, limits 0,1,1,3 with globalCount 1 at rank 1 give 3. Only the owned limit
+	/// is considered, not minRank.
+	/// </summary>
+	public int rankForMore(){
+		int rank = Stars.instance.rank;
+		if(canAdd(1)){
+			return rank;
+		}
+		if(isRankLimited()){
+			for (int r = rank+1; r < rankLimit.Length; r++) {
+				if(globalCount+1 <= rankLimit[r]){
+					return r;
+				}
+			}
+		}
+		return -1;
 	}
 }
 
@@ -137,7 +179,7 @@
 		if(currDataMode != i.dataMode){
 			SecurePrefs.instance.disableUpload();
 			i.count = Mathf.Max(0, SecurePrefs.instance.getInt("items"+i.name+".c=", 0));
-			if(i.rankLimit == null || i.rankLimit.Length == 0){
+			if(!i.isRankLimited()){
 				i.globalCount = i.count;
 			}else{
 				i.globalCount = i.count + countItems(i.name);
